An object file's note can carry several comp_info elements, but only the client, host tool, assembler version, build date and mask ROM of the last one can be read; the earlier ones are lost. Make the details of every element available, in the order they are read, so the linker can tell how each part was assembled. The existing single values must stay as they are.

The loop over compList calls ReadCompilerInfo for each comp_info element, and, as the comment above it says, each call overwrites the same properties. Note has one AsmVersion, one BuildDate, one Client, one HostTool and one MaskRom, so there is nowhere for a second element to go. The XML is read in full, but all values except the last element's are dropped. If an object file mixes code from two assembler versions, nothing that holds the Note can find that out.

I want to keep the single properties exactly as they are, because ObjFile builds a Note and passes its MaskRom on, so the last element has to keep deciding that value. Turning the properties into lists, or making the first element win, would change what that caller gets. So I add a read-only list, Compilers, next to them, with a small nested CompilerInfo type that holds the same five values. The list field has an initializer, so it exists before the constructor body starts reading. The element is recorded in the loop, straight after ReadCompilerInfo returns, by copying the properties it has just set. That keeps the attribute names and the date decoding in one place instead of having a second parser for the same element. The nodes come from a selection by element name, and an element always has an attribute collection, so I expect every call to assign fresh values before the copy is taken.

Take a note with two comp_info elements, the first with asm_version 1.10 and the second with 1.20. Today AsmVersion ends as 1.20 and 1.10 is gone. Afterwards AsmVersion is still 1.20, and Compilers has two entries, 1.10 followed by 1.20, each with its own client, host tool, build date and mask ROM. With a single element, Compilers has one entry that matches the properties.

When the root has no comp_info elements, the loop body never runs and Compilers is empty rather than null, so a caller can enumerate it without a check. That also separates "nothing recorded" from the default property values, which the properties alone cannot do. MaskRom on Note has a public setter; assigning it later does not touch the entries, which is right, since they describe what the note recorded. If a section holds more than one item with this information, the entries probably accumulate across them in reading order, because the list belongs to the Note and is never cleared.

The comment about the last element winning stays true of the properties, but it should also say where the others are kept. A test should build a note with two elements that differ in all five values, then check the count, the order and each field of both entries, and that the single properties equal the second entry. A second case with no comp_info should give an empty list.

@@ -10,6 +10,7 @@
 using Quaneno.Core;
 using Quaneno.ElfFormat.Sections;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Quaneno.Assembly.Linker.Core.ObjData
@@ -39,6 +40,25 @@
         public string HostTool { get; private set; }
 
         public IMaskRom MaskRom { get; set; }
+
+        private readonly List<CompilerInfo> compilers = new List<CompilerInfo>();
+
+        // One entry per comp_info element, in the order they are read. Empty when there is none.
+        public IReadOnlyList<CompilerInfo> Compilers => compilers;
+
+        // The values of a single comp_info element.
+        public class CompilerInfo
+        {
+            public string AsmVersion { get; internal set; }
+
+            public DateTime BuildDate { get; internal set; }
+
+            public string Client { get; internal set; }
+
+            public string HostTool { get; internal set; }
+
+            public IMaskRom MaskRom { get; internal set; }
+        }
 
         private void Read(NoteSection section)
         {
@@ -109,10 +129,18 @@
                 return;
             }
             // Each comp_info element overwrites the same properties, so when there are several,
-            // the last one wins.
+            // the last one wins. Compilers keeps the values of every element.
             foreach (XmlNode item in compList)
             {
                 ReadCompilerInfo(item);
+                compilers.Add(new CompilerInfo
+                {
+                    AsmVersion = AsmVersion,
+                    BuildDate = BuildDate,
+                    Client = Client,
+                    HostTool = HostTool,
+                    MaskRom = MaskRom
+                });
             }
         }
     }
